The fighter states are built in a fixed order, and a state whose constructor asks the factory for one built further down silently gets null. The mistake surfaces only later, when the missing state is used. Whoever adds or reorders a state has to keep the sequence right by hand.

A state's constructor should be able to look up any other state and get the real object, wherever either one sits in the list. Every state must still be built once, when the factory is created, and each lookup must keep returning that same object. States whose constructors need each other are out of scope.

The factory's constructor assigns twenty fields one after another, and each accessor simply returns its field. Every state constructor receives the factory itself through `this` while that sequence is still running. So an accessor called from inside a state's constructor answers with whatever the field holds at that moment, and for anything further down the list that is null.

The existing comments already admit this. One warns that the factory is handed out half built, another says a state that is looked up must be assigned above the one asking. That is a rule the compiler cannot check, and breaking it raises nothing at the point of the mistake. The null gets stored or passed on, and the failure appears at whatever later moment something uses it.

Take `PlayerGroundedState` asking for `Jump()` in its constructor. Today `_grounded` is assigned just before `_jump`, so `Jump()` returns null. `PlayerWalkState` asking for `Run()` meets the same thing, because `_run` comes after `_walk`. The reverse lookups work, which makes the problem look arbitrary to someone who only has the state class open.

The cause is that the knowledge of how to build a state lives in the constructor's sequence, while the accessor knows only the field. If the accessor also knows how to build its state, it can do so the moment it is asked and the sequence stops mattering. I therefore move each `new` expression into the matching accessor: it returns the field if that is set, and otherwise builds the state, stores it and returns it.

With that in place, the grounded example runs differently. The constructor calls `Grounded()`, `_grounded` is null, and `PlayerGroundedState` starts building. Its call to `Jump()` finds `_jump` null, builds a `PlayerJumpState`, stores it and returns it. When the factory's constructor reaches its own `Jump()` call, the field is set and nothing is built a second time. The walk example goes the same way, with `_run` filled early and the later `Run()` call finding it there.

I could drop the up-front construction altogether and let states appear on first use. That is shorter, but it moves every state constructor to the first transition into that state. Root states pick their sub-state when they are built, so they would probably choose from a different moment's input, and the first jump or hit would allocate. So the factory's constructor still calls every accessor, in the same sequence as the present assignments, purely to have everything built. If no state looks ahead, the states are constructed in exactly today's order.

Another option is to keep the fixed sequence and throw when a field is still null. That turns a late failure into an early one, but it leaves the ordering burden with the maintainer, and a lookup that is perfectly reasonable would still be refused. Reordering the assignments only helps until the next state is added. Building on request removes the rule itself.

One case stays impossible: two states whose constructors look each other up. The old comment's own example comes close to it, since `PlayerIdleState` asking for `Grounded()` becomes a loop if the grounded constructor picks `Idle()` in turn. Today one side gets null. With building on request, neither field is set while both constructors run, so they would build each other until the stack overflows. The present rule already forbids such a pair, because each would have to be assigned above the other, but the existing state constructors still have to be checked for one that quietly lives with a null. I state the limit in the accessor comment, together with the way out, which is to do one of the lookups on entering the state.

For callers nothing changes in shape. The accessor names, return types and lack of parameters stay, so the attack states that switch an enemy to `HitByIdleAttack()` or `HitByRunAttack()` keep compiling and keep receiving the one instance of that enemy's factory. The state machine creates its factory with `this` and then takes `Grounded()` as its current state, and by then every field is filled. Each factory still has its own fields, so two fighters share nothing.

On the form of the code, I write the fallback as `??` with a parenthesised assignment rather than the shorter compound operator. The compound form needs C# 8, and I do not want this to depend on the project's language version. Several comments become false and have to move with the code: the class summary saying sub-states come first for the sake of the root states, both ordering notes in the constructor, and the accessor summary claiming that accessors only read. I also add a note over the fields that only the accessors should touch them, because a direct read would bring the early null back.

A test should pin down three things. Calling any accessor twice on one factory returns the same object, and two factories return different ones. A state whose constructor looks up a later state receives a non-null object, and that object is the same one the accessor returns once the factory is finished. Finally, each state constructor runs exactly once per factory, all of them before the factory's constructor returns, so that a first transition builds nothing.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Builds every fighter state once and hands back the same object each time, so a state keeps its
-/// fields between visits. Sub-states are built first, because a root state picks its sub-state
-/// from this factory when it is built.
+/// fields between visits. A state's constructor may look up another state here, as a root state
+/// does to pick its sub-state, whatever order the two are listed in.
 /// </summary>
 public class PlayerStateFactory
 {
@@ -10,6 +10,9 @@
     /// each state's constructor.
     /// </summary>
     private PlayerStateMachine _context;
+
+    // Each field below is null until its accessor builds the state. Only the accessors touch these
+    // fields; a direct read could come too early and get null.
 
     // Sub-states
     private PlayerBaseState _idle;
@@ -44,57 +47,39 @@
         // The context is set first so that every state constructor below receives it.
         _context = currentContext;
 
-        // This factory is handed out while its constructor is still running, so an accessor called
-        // from a state's constructor returns null for any field not yet assigned. For example,
-        // Grounded() called from PlayerIdleState's constructor would get null, because _grounded
-        // is assigned later.
-        _idle = new PlayerIdleState(_context, this);
-        _walk = new PlayerWalkState(_context, this);
-        _run = new PlayerRunState(_context, this);
-
-        // If a state's constructor looks up another state, that other state must be assigned above
-        // it.
-        _grounded = new PlayerGroundedState(_context, this);
-        _jump = new PlayerJumpState(_context, this);
-        _doubleJump = new PlayerDoubleJumpState(_context, this);
-        _falling = new PlayerFallingState(_context, this);
-        _climbing = new PlayerClimbingState(_context, this);
-        _dash = new PlayerDashState(_context, this);
-        _runAttack = new PlayerRunAttackState(_context, this);
-        _idleCombo1Attack = new PlayerIdleAttack_Combo1_State(_context, this);
-        _idleCombo2Attack = new PlayerIdleAttack_Combo2_State(_context, this);
-        _idleCombo3Attack = new PlayerIdleAttack_Combo3_State(_context, this);
-        _uppercutAttack = new PlayerIdleAttack_Uppercut1_State(_context, this);
-        _airCombo1Attack = new PlayerAirAttack_Combo1_State(_context, this);
-        _blockAttack = new BlockAttackState(_context, this);
-        _stunState = new PlayerStunState(_context, this);
-        _hitByIdleAttack = new HitByIdleAttackState(_context, this);
-        _hitByRunAttack = new HitByRunAttackState(_context, this);
-        _hitByUppercutAttack = new HitByUppercutAttackState(_context, this);
+        // Every state is built here, so that no transition has to build one. If a state's
+        // constructor looks up a state listed further down, the accessor builds that one on the
+        // spot, and the call below then finds it already built.
+        Idle(); Walk(); Run();
+        Grounded(); Jump(); DoubleJump(); Falling(); Climbing(); Dash();
+        RunAttack(); IdleCombo1Attack(); IdleCombo2Attack(); IdleCombo3Attack();
+        UppercutAttack(); AirCombo1Attack(); BlockAttack(); StunState();
+        HitByIdleAttack(); HitByRunAttack(); HitByUppercutAttack();
     }
 
     /// <summary>
-    /// The accessors only read the fields, and nothing assigns them after the constructor. A
-    /// transition therefore allocates nothing and always gets the instance built above.
+    /// Each accessor builds its state on the first call and returns that instance from then on. The
+    /// constructor calls them all, so a transition allocates nothing. Two states whose constructors
+    /// look each other up would recurse without end; one of them must do its lookup on entry.
     /// </summary>
-    public PlayerBaseState Idle() => _idle;
-    public PlayerBaseState Walk() => _walk;
-    public PlayerBaseState Run() => _run;
-    public PlayerBaseState Grounded() => _grounded;
-    public PlayerBaseState Jump() => _jump;
-    public PlayerBaseState DoubleJump() => _doubleJump;
-    public PlayerBaseState Falling() => _falling;
-    public PlayerBaseState Climbing() => _climbing;
-    public PlayerBaseState Dash() => _dash;
-    public PlayerBaseState RunAttack() => _runAttack;
-    public PlayerBaseState IdleCombo1Attack() => _idleCombo1Attack;
-    public PlayerBaseState IdleCombo2Attack() => _idleCombo2Attack;
-    public PlayerBaseState IdleCombo3Attack() => _idleCombo3Attack;
-    public PlayerBaseState UppercutAttack() => _uppercutAttack;
-    public PlayerBaseState AirCombo1Attack() => _airCombo1Attack;
-    public PlayerBaseState BlockAttack() => _blockAttack;
-    public PlayerBaseState StunState() => _stunState;
-    public PlayerBaseState HitByIdleAttack() => _hitByIdleAttack;
-    public PlayerBaseState HitByRunAttack() => _hitByRunAttack;
-    public PlayerBaseState HitByUppercutAttack() => _hitByUppercutAttack;
+    public PlayerBaseState Idle() => _idle ?? (_idle = new PlayerIdleState(_context, this));
+    public PlayerBaseState Walk() => _walk ?? (_walk = new PlayerWalkState(_context, this));
+    public PlayerBaseState Run() => _run ?? (_run = new PlayerRunState(_context, this));
+    public PlayerBaseState Grounded() => _grounded ?? (_grounded = new PlayerGroundedState(_context, this));
+    public PlayerBaseState Jump() => _jump ?? (_jump = new PlayerJumpState(_context, this));
+    public PlayerBaseState DoubleJump() => _doubleJump ?? (_doubleJump = new PlayerDoubleJumpState(_context, this));
+    public PlayerBaseState Falling() => _falling ?? (_falling = new PlayerFallingState(_context, this));
+    public PlayerBaseState Climbing() => _climbing ?? (_climbing = new PlayerClimbingState(_context, this));
+    public PlayerBaseState Dash() => _dash ?? (_dash = new PlayerDashState(_context, this));
+    public PlayerBaseState RunAttack() => _runAttack ?? (_runAttack = new PlayerRunAttackState(_context, this));
+    public PlayerBaseState IdleCombo1Attack() => _idleCombo1Attack ?? (_idleCombo1Attack = new PlayerIdleAttack_Combo1_State(_context, this));
+    public PlayerBaseState IdleCombo2Attack() => _idleCombo2Attack ?? (_idleCombo2Attack = new PlayerIdleAttack_Combo2_State(_context, this));
+    public PlayerBaseState IdleCombo3Attack() => _idleCombo3Attack ?? (_idleCombo3Attack = new PlayerIdleAttack_Combo3_State(_context, this));
+    public PlayerBaseState UppercutAttack() => _uppercutAttack ?? (_uppercutAttack = new PlayerIdleAttack_Uppercut1_State(_context, this));
+    public PlayerBaseState AirCombo1Attack() => _airCombo1Attack ?? (_airCombo1Attack = new PlayerAirAttack_Combo1_State(_context, this));
+    public PlayerBaseState BlockAttack() => _blockAttack ?? (_blockAttack = new BlockAttackState(_context, this));
+    public PlayerBaseState StunState() => _stunState ?? (_stunState = new PlayerStunState(_context, this));
+    public PlayerBaseState HitByIdleAttack() => _hitByIdleAttack ?? (_hitByIdleAttack = new HitByIdleAttackState(_context, this));
+    public PlayerBaseState HitByRunAttack() => _hitByRunAttack ?? (_hitByRunAttack = new HitByRunAttackState(_context, this));
+    public PlayerBaseState HitByUppercutAttack() => _hitByUppercutAttack ?? (_hitByUppercutAttack = new HitByUppercutAttackState(_context, this));
 }
